The randomly moving target for the ball misbehaves in several ways. Until the first interval has passed, no target is picked at all, so `targetPos` says nothing for that time. Each time the target moves, the leftover time is thrown away, so the interval slowly drifts. A `changePositionTimeDelta` of zero or less makes the target jump on every control step. A `changePositionRadius` above 0.5 can put the target off the plate, where the ball can never settle.

The target should be set from the very start and change on a steady cadence. A non-positive interval should mean a fixed target, and the target should always lie on the board.

The target schedule in FixedUpdate works like this. Each control step adds `deltaTime` (twice `Time.fixedDeltaTime`, because only every other FixedUpdate runs) to `timer`. Once `timer >= changePositionTimeDelta`, it sets `timer` back to zero and sends the PID controller a new target. That target is `changePositionRadius * Random.insideUnitCircle + new Vector2(0.5f, 0.5f)`. It then copies the target into `targetPos`. Start only creates the servo and PID modules and, if asked, the optimizer. It never picks a target.

I see four problems in these few lines, and they share one cause: picking the target is wired straight into the timer check.

First, before the first interval passes, the controller follows whatever target `PIDControllerModule` starts with, and `targetPos` stays at its inspector value. With `changePositionTimeDelta` at 2, as the example setup uses, the first two seconds of balancing chase a target the scene never asked for.

Second, `timer = 0` throws away the overshoot. The float sum of many 0.04 steps rarely hits 2.0 exactly. When it lands just under, the next step reaches about 2.04, and the reset drops those extra 0.04. Over many intervals the cadence slips behind wall time.

Third, `changePositionTimeDelta` is a plain public float and defaults to 0 when nobody sets it. Then `timer >= 0` holds on every step, so the target moves on every control tick and the ball can never settle. I think a non-positive interval should mean "keep the target where it is". That is the only useful meaning it can have.

Fourth, nothing bounds the radius. The center is (0.5, 0.5), and the optimizer uses the same center, so board coordinates probably run from 0 to 1. Any point within 0.5 of the center lies inside that square, but a radius of 0.8 can give a target such as (1.3, 0.5). The ball can never reach it, so the PID output stays pinned at one edge.

I move the target choice into one small private method. It caps the radius at 0.5, draws the point and updates `targetPos`. Both Start and the timer branch call it, so there is one place that defines what a valid target is. I take `Mathf.Abs` of the radius before capping it. A negative radius works today, because it only mirrors the random point, and I don't want to change its meaning. I also considered clamping the final x and y to [0, 1]. That would pile targets up along the edges and warp the distribution, while capping the radius keeps it uniform over the disc.

For the cadence, I keep the remainder with `Mathf.Repeat(timer, changePositionTimeDelta)` instead of subtracting the interval once. If one step were ever longer than the whole interval, a single subtraction would leave `timer` above the threshold and the target would move again on the next tick. Repeat folds it back into range in one go. I wrap the whole timer block in `changePositionTimeDelta > 0`, so a zero or negative interval never advances the timer and never retargets. The initial target from Start then stays put.

In Start, the initial target goes right after the PID controller is created and before the optimizer is built. The optimizer constructor probably sets its own target on the same controller. Keeping it last means it still gets the final word when `optimizePID` is on, as it does today. The two constants for the center and the largest radius are private, and every public name stays as it is. The example program sets `changePositionTimeDelta = 2` and `changePositionRadius = 0.2f` and reads only `pidController` and `boardController` afterwards, so nothing it relies on changes. I also write doc comments on the two public settings so the inspector and readers learn the new meaning of a non-positive interval and the cap on the radius.

Two examples. With the example settings (interval 2, radius 0.2), targets come from the same disc as before. The first one now appears at Start, and later ones keep to a steady two-second rhythm instead of slowly drifting. With interval 0 and radius 0.8, the present code gives a fresh target every 0.04 s, up to 0.8 from the center and often off the board. The new code picks one target at Start, within 0.5 of (0.5, 0.5), and keeps it.

A test should pin down four things. Right after Start, `targetPos` equals `pidController.value_target`. With a non-positive interval the target stays the same over many FixedUpdate calls. With a large radius every target stays inside [0, 1] on both axes. With a positive interval the number of target changes over a long run matches elapsed time divided by the interval.

@@ -27,8 +27,23 @@
 	private Vector2 ballPosition_previous;
 	private bool doUpdate = true;
 
+	/// <summary>
+	/// Seconds between random target changes; zero or less keeps the initial target fixed
+	/// </summary>
 	public float changePositionTimeDelta;
+	/// <summary>
+	/// Radius around the board center in which random targets are picked, limited so targets stay on the board
+	/// </summary>
 	public float changePositionRadius;
+
+	/// <summary>
+	/// Center of the board in normalized board coordinates
+	/// </summary>
+	static readonly Vector2 BoardCenter = new Vector2(0.5f, 0.5f);
+	/// <summary>
+	/// Largest target radius that still keeps every target inside the board
+	/// </summary>
+	const float MaxTargetRadius = 0.5f;
 	/// <summary>
 	/// Tunes the PID gains with the PIDOptimizer instead of running with the default ones
 	/// </summary>
@@ -41,6 +56,8 @@
     {
 		servoController = new ServoControllerModule();
 		pidController = new PIDControllerModule();
+		// start with a valid target instead of waiting for the first interval
+		ChooseNewTarget();
 		if (optimizePID) pidOptimizer = new PIDOptimizer(this);
 	}
 
@@ -61,13 +78,16 @@
 
 		float deltaTime = Time.fixedDeltaTime * 2;
 
-		timer += deltaTime;
-		if (timer >= changePositionTimeDelta)
+		if (changePositionTimeDelta > 0)
 		{
-			timer = 0;
-			pidController.setTargetValue(changePositionRadius * Random.insideUnitCircle + new Vector2(0.5f, 0.5f));
-			targetPos.Set(pidController.value_target[0], pidController.value_target[1]);
-        }
+			timer += deltaTime;
+			if (timer >= changePositionTimeDelta)
+			{
+				// keep the remainder so the target changes on a steady cadence
+				timer = Mathf.Repeat(timer, changePositionTimeDelta);
+				ChooseNewTarget();
+			}
+		}
 			
 		// Get current ball position
 		ballPosition = boardController.GetBallPosition();
@@ -90,4 +110,14 @@
 		// pass the output to servo pwm
 		boardController.MoveServos(servoController.servo_actual_pos[1], servoController.servo_actual_pos[0]);
 	}
+
+	/// <summary>
+	/// Picks a random target around the board center and keeps it on the board
+	/// </summary>
+	void ChooseNewTarget()
+	{
+		float radius = Mathf.Min(Mathf.Abs(changePositionRadius), MaxTargetRadius);
+		pidController.setTargetValue(radius * Random.insideUnitCircle + BoardCenter);
+		targetPos.Set(pidController.value_target[0], pidController.value_target[1]);
+	}
 }
